EchoCoreManager copies light colour, directional light position, ambient colour and the lighting mode into shader globals only when its shader setup runs. If a light then moves, fades, goes out or is replaced, or the ambient colour or mode flags change, shading stays frozen until something asks for the setup again. Add an opt-in setting, off by default, that keeps these globals current every frame, in the editor too. With it on, a light that is off or gone should stop lighting, and another lit one should take over within about a second. Searching the scene every frame is not acceptable. With it off, results must stay as they are.

SetShaders does everything in one pass today. It asks Unity for every Light in the scene, and for each one it immediately writes a global vector: colour and position for a directional light, colour only for a point light. Then it writes the ambient colour and goes on to the lighting mode. Nothing remembers which light was used, so the only way to refresh a value is to repeat the whole pass, including the scene search.

That pass runs at a few moments only. The header says Awake sets the shader globals and Start repeats the setup, and LateUpdate handles nothing but the effect events. I also know that Utility calls SetShaders through EchoCoreManager.Instance, so code elsewhere can already ask for a refresh. Between those moments the globals are a snapshot, and a day cycle, a fading lamp or a changed ambient colour never reaches the shaders.

A concrete case shows it. A directional light with intensity 0.5 and colour (1, 0.8, 0.6, 1) gives _echoDirLightColor the value (1, 0.8, 0.6, 1), since the product is doubled. If a script later lowers the intensity to 0.25 and moves the light from (0, 10, 0) to (5, 10, 0), the present code keeps the old colour and the old position (0, 10, 0, 1). With tracking on, the next LateUpdate writes (0.5, 0.4, 0.3, 0.5) and (5, 10, 0, 1).

The blunt answer is to call SetShaders from LateUpdate. I reject it because FindObjectsOfType walks the loaded objects and allocates an array each time, which is a poor thing to do every frame. Reading a few properties from lights I already hold is cheap. The useful split is therefore between finding lights and pushing values: the search stores its two winners in fields, and a separate step reads those fields and writes the globals.

SetShaders keeps its name and signature and becomes the search followed by the push. The loop still lets the last light of each type win, but now by assigning a field instead of overwriting a global. The final values are the same, because earlier writes of the same type were always overwritten before the method returned. If no directional light exists, the field is null and the directional globals are left alone, as they are now.

The setting has to be off by default. Scenes that exist today may rely on the snapshot, for example by pushing their own values into these globals after startup, and a refresh every frame would overwrite them. A public bool beside PointLight and LightProbes matches how this component is already configured, and it can be switched at runtime as well.

Tracking needs a clear meaning for a light that is not shining. The present loop never looks at enabled, so a disabled Light component on an active object still supplies its full colour. I leave that alone while tracking is off. With tracking on it would be absurd for a lamp to be switched off and go on lighting the scene, so the colour global becomes zero when the held light is disabled, inactive, destroyed or changed to another type. In the example above, disabling the light gives (0, 0, 0, 0).

One helper answers whether a light still counts. It tests for null first, which with Unity objects also covers a destroyed light, then enabled, then whether the object is active in the hierarchy, then the type. The type test matters because a point light turned into a directional one would otherwise keep feeding the point colour. I leave the directional position following the held light even while it is off, since its colour is black at that moment.

Next comes replacement. While both held lights are lit there is no reason to search at all. When either is missing or off, I allow a search at most once per second, timed with realtimeSinceStartup so that a paused or slowed timeScale does not delay it. A scene that has only a directional light therefore pays for one search a second, not one per frame. That is a cost, but a bounded one, and it is how a light spawned later gets noticed.

The search must not make the choice unstable. Unity promises no order for FindObjectsOfType, so a directional light that is still lit should not lose its place just because the point light went out. After a tracking search I put the previous light back if it is still lit. I also put it back if nothing was found for its type, which keeps a flickering lamp in hand: it goes black when disabled and returns on the very next LateUpdate when enabled, with no wait for a search. While tracking, the loop skips disabled lights, so one of them cannot hide a lit light of the same type.

There is a delay I accept. A light that starts disabled is not held, so once it is enabled it may take up to a second to be picked up, and the same goes for a replacement when a search has just run. Searching at once on every loss would close part of that gap, but a blinking light would then trigger repeated searches, which is the cost I set out to avoid.

The ambient colour and the mode selection stay in the push step, directly after the light vectors. That way a change to RenderSettings.ambientLight or to the LightProbes, PointLight or DirectionalLight flags also takes effect on the next tracked frame. The selection logic itself needs no change. Running it each frame adds a handful of static shader calls, which I consider small next to rendering.

LateUpdate is the right place because Update scripts and animation have moved the lights by then. I put the call ahead of the existing try, since the empty catch there would hide any fault in the new code. As the component runs in edit mode, the same path serves the editor, where LateUpdate fires when something in the scene changes, and dragging a light is such a change. The header's sentence about LateUpdate has to mention the refresh.

Tests should pin both modes. With tracking off, moving or dimming a light must leave the globals untouched until SetShaders is called, and a disabled light must still supply its colour. With tracking on, the 0.25 intensity case should give the values above after one frame, a disabled light should give zero and come back when enabled, and a second lit light should take over once a second has passed. A further case should keep two lit directional lights while the point light is missing, and check that the chosen one does not change across searches.

@@ -2,7 +2,8 @@
  * Pushes scene light colours and positions into global shader vectors, switches on one lighting
  * shader keyword, and drives a pooled effect-event system. Awake publishes Instance, sets the
  * shader globals and allocates the pool. Start repeats the shader setup and warms shaders.
- * LateUpdate processes all pending events each frame. Because of ExecuteInEditMode, these
+ * LateUpdate refreshes the shader globals if trackLights is on, then processes all pending
+ * events each frame. Because of ExecuteInEditMode, these
  * callbacks also run in the editor.
  */
 using UnityEngine;
@@ -16,12 +17,21 @@
 	public bool DirectionalLight = true;
 	public bool LightProbes = false;
 	public bool dynamicAdd = true;
+	//keep the light, ambient and lighting mode globals current every frame
+	public bool trackLights = false;
 	
 	
 	/// <summary>
 	/// Assigned in Awake, so the last manager to wake is the one stored here.
 	/// </summary>
 	public static EchoCoreManager Instance;
+	
+	// Lights that feed the globals, or null where none was found.
+	private Light _dirLight;
+	private Light _pointLight;
+	// Least seconds between scene searches while tracking, and the time the next one may run.
+	private const float LightSearchInterval = 1.0f;
+	private float _nextLightSearch;
 	
 	public virtual void OnDestroy()
 	{
@@ -53,6 +63,10 @@
 	}
 	void LateUpdate()
 	{
+		if (trackLights)
+		{
+			TrackLights();
+		}
 		try
 		{
 			EchoFXEvent.ProcessAllInUpdate();
@@ -62,32 +76,82 @@
 		
 	public void SetShaders()
 	{
+		FindLights();
+		PushGlobals();
+	}
+	
+	// Refreshes the globals from the lights already held. The scene is searched again only while
+	// one of them is missing or off, and at most once per LightSearchInterval.
+	private void TrackLights()
+	{
+		bool allLit = IsLit(_dirLight, LightType.Directional) && IsLit(_pointLight, LightType.Point);
+		if (!allLit && Time.realtimeSinceStartup >= _nextLightSearch)
+		{
+			Light dirLight = _dirLight;
+			Light pointLight = _pointLight;
+			FindLights();
+			// A lit light keeps its place; one that is off keeps it until a lit one turns up.
+			if (_dirLight == null || IsLit(dirLight, LightType.Directional)) _dirLight = dirLight;
+			if (_pointLight == null || IsLit(pointLight, LightType.Point)) _pointLight = pointLight;
+		}
+		PushGlobals();
+	}
+	
+	// False for a light that is destroyed, disabled, inactive or no longer of the given type.
+	private static bool IsLit(Light light, LightType type)
+	{
+		return light != null && light.enabled && light.gameObject.activeInHierarchy && light.type == type;
+	}
+	
+	private void FindLights()
+	{
 		
 		
 		//设置灯光参数
 		Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
-		// Each light of a given type writes the same global, so the last light of that type found
-		// wins.
+		// The last light of a given type found wins.
+		_dirLight = null;
+		_pointLight = null;
 		foreach (Light light in lights)
 		{
+			// While tracking, a disabled light must not hide a lit one.
+			if (trackLights && !light.enabled)
+				continue;
 			switch (light.type)
 			{
 				case LightType.Directional:
-					// Colour times intensity, then doubled per channel: intensity 0.5 with colour
-					// (1,0.8,0.6,1) gives (1,0.8,0.6,1).
-					Vector4 dirPower = light.intensity * light.color * new Vector4(2, 2, 2, 2);
-					Shader.SetGlobalVector("_echoDirLightColor", dirPower);
-					dirPower.x =  light.transform.position.x;
-					dirPower.y =  light.transform.position.y;
-					dirPower.z =  light.transform.position.z;
-					dirPower.w = 1.0f;
-					Shader.SetGlobalVector("_echoDirLightPos", dirPower);
+					_dirLight = light;
 					break;
 				case LightType.Point:
-					Vector4 spotPower = light.intensity * light.color * new Vector4(2, 2, 2, 2);
-					Shader.SetGlobalVector("_echoPointLightColor", spotPower);
+					_pointLight = light;
 					break;
 			}
+		}
+		
+		_nextLightSearch = Time.realtimeSinceStartup + LightSearchInterval;
+	}
+	
+	// Colour times intensity, then doubled per channel: intensity 0.5 with colour (1,0.8,0.6,1)
+	// gives (1,0.8,0.6,1). While tracking, a light that is off or gone gives black; otherwise a
+	// missing light leaves the global as it was.
+	private void PushLightColor(string globalName, Light light, LightType type)
+	{
+		Vector4 power = Vector4.zero;
+		if (light != null && (!trackLights || IsLit(light, type)))
+			power = light.intensity * light.color * new Vector4(2, 2, 2, 2);
+		if (light != null || trackLights)
+			Shader.SetGlobalVector(globalName, power);
+	}
+	
+	private void PushGlobals()
+	{
+		PushLightColor("_echoDirLightColor", _dirLight, LightType.Directional);
+		PushLightColor("_echoPointLightColor", _pointLight, LightType.Point);
+		if (_dirLight != null)
+		{
+			Vector4 dirPos = _dirLight.transform.position;
+			dirPos.w = 1.0f;
+			Shader.SetGlobalVector("_echoDirLightPos", dirPos);
 		}
 		
 		Vector4 globlePower = (Vector4)RenderSettings.ambientLight;
